The pager's First, Prev, Next and Last links give no hint of where they lead. A user on "Page 3 of 10" has to work out that Prev goes to page 2 and Last to page 10, and hovering over a link shows nothing. Each enabled link should show a tooltip naming its target page. A disabled link should show none, so it never points at a page that does not exist. Hosting forms need a designer-visible option to turn these tooltips off, and they should be on by default.

Today `InitialiseControls` reads `_pagination.Page` and `_pagination.PageCount`. It writes "Page {0} of {1}" into `lblPage` and enables the four links. `lnkFirst` and `lnkPrev` are enabled when `page > 1`, and `lnkNext` and `lnkLast` when `page < pageCount`. The links themselves only carry the fixed words set in `InitializeComponent`: "First", "Prev", "Next" and "Last". Nothing in the control tells the user which page a link opens. That answer is already fully known at the moment the enabled flags are set.

The gap is small but real. The control already has the page and page count in hand and already decides which moves are valid. Everything needed to describe each move is there; it is just never shown. A tooltip is the least intrusive place to put it. It leaves the 252-pixel layout alone, does not crowd the 32-pixel links, and does not change the label that hosts and tests probably read.

I compute the tooltip text right where the enabled flags are decided, so the two can never drift apart. First always targets page 1 and Last targets `pageCount`. Prev targets `page - 1` and Next targets `page + 1`. I format the numbers with `string.Format`, the same call the label uses, so the arithmetic works whatever integral type `Page` and `PageCount` probably have. A helper with an `int` parameter would be tied to one type.

Disabled links are the edge case. If I gave every link a tooltip no matter what, then on page 1 the Prev link would carry "Go to page 0". On the last page Next would claim a page past the end. WinForms usually suppresses tooltips on disabled controls, but I would rather not depend on that, and stale text should not sit there. A small private helper, `SetLinkToolTip`, takes a link and its text. It calls `toolTip.SetToolTip(link, link.Enabled ? text : null)`. Passing null removes the tooltip from that control. The helper must run after the `Enabled` assignments, so I call it at the end of `InitialiseControls`.

Take page 3 of 10 as an example. Today the label reads "Page 3 of 10", all four links are enabled, and hovering any of them shows nothing. With the change, First shows "Go to page 1", Prev "Go to page 2", Next "Go to page 4" and Last "Go to page 10". On page 1 of 5, First and Prev are disabled and get no tooltip, while Next says "Go to page 2" and Last "Go to page 5". On page 1 of 1, all four links are disabled and none carries a tooltip, which matches the label's "nothing to move to".

The tooltip component is plumbed the way the designer normally does it. `components` is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so it stays null. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. Then I construct the `ToolTip` with that container, so the existing `Dispose` override releases it without any further change. The new `toolTip` field sits with the other designer fields.

For the option, I considered a bool field that `InitialiseControls` would check before setting any text. But turning the option off would then leave stale tooltips until the next refresh. Turning it back on would show nothing until the pagination changed again, and the setter cannot safely refresh on its own: `_pagination` may not be assigned yet when the designer sets properties. `ToolTip.Active` avoids all of that. It switches display on and off without touching the texts. So the public `ShowPageToolTips` property simply forwards to `toolTip.Active`, and the texts stay current whether or not they are being shown.

The property needs to behave in the designer. `ToolTip.Active` defaults to true, so I mark the property `[DefaultValue(true)]`. The designer then writes nothing for a pager left at the default, and the existing trade history form stays byte-for-byte valid. I add `Category("Behavior")` and a `Description` so the property shows up sensibly in the grid. These attributes need `using System.ComponentModel;`. That namespace adds nothing that clashes with the names the file uses, since the designer code already spells out `System.ComponentModel.IContainer` and I spell out the container type the same way.

Callers notice one new public property, plus tooltips that now appear by default. Nothing else changes. The label text format, the enabled rules, the control sizes, the click handlers and the constructor signature all stay as they are. The form field `pager1` and the tests that build a `PagerButtons` and then dispose it keep compiling. Disposal now also disposes the container and its tooltip, which is what the `Dispose` override was written to expect.

A designer-generated region being edited by hand is a concern, but the additions match what the designer itself emits for a tooltip on a user control. The component container goes first, then the `ToolTip(this.components)` construction, before `SuspendLayout`. The designer should read it back and keep it.

I also update the comments. The class summary now mentions that enabled links name their target page. The `InitialiseControls` summary mentions the tooltips, since "shows the page and count and enables the moves" would otherwise undersell what it does.

The tests should pin the mapping. After initialising at page 3 of 10, `toolTip.GetToolTip(lnkPrev)` should be "Go to page 2" and `GetToolTip(lnkLast)` should be "Go to page 10". At page 1 of 5, `GetToolTip(lnkFirst)` and `GetToolTip(lnkPrev)` should be empty. At page 5 of 5, Next and Last should be empty. A fresh pager should report `ShowPageToolTips` as true. Setting it to false should make the tooltip inactive but leave its texts in place. Those checks probably need to go through the same reflection-style field access that the form tests already use for `pager1`.

Finally, nothing here touches how the pager moves between pages. The click handlers still live in the base class, and the tooltip text merely describes the target those handlers are expected to reach.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DealingRest.Controls
 {
     /// <summary>
     /// Pager with First, Prev, Next and Last links around a "Page x of y" label. Each link is only
-    /// enabled when it leads to another page of the pagination.
+    /// enabled when it leads to another page of the pagination, and an enabled link shows a tooltip
+    /// naming the page it leads to.
     /// </summary>
     public class PagerButtons : PagerBase
     {
@@ -14,7 +16,20 @@
         }
 
         /// <summary>
-        /// Shows the pagination's page and count and enables the moves that stay within them.
+        /// Whether hovering over an enabled link shows which page it leads to. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether hovering over an enabled link shows which page it leads to.")]
+        public bool ShowPageToolTips
+        {
+            get { return toolTip.Active; }
+            set { toolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Shows the pagination's page and count, enables the moves that stay within them and gives
+        /// each enabled link a tooltip naming its target page.
         /// </summary>
         protected override void InitialiseControls()
         {
@@ -23,6 +38,19 @@
             lblPage.Text = string.Format("Page {0} of {1}", page, pageCount);
             lnkFirst.Enabled = lnkPrev.Enabled = page > 1;
             lnkNext.Enabled = lnkLast.Enabled = page < pageCount;
+            SetLinkToolTip(lnkFirst, "Go to page 1");
+            SetLinkToolTip(lnkPrev, string.Format("Go to page {0}", page - 1));
+            SetLinkToolTip(lnkNext, string.Format("Go to page {0}", page + 1));
+            SetLinkToolTip(lnkLast, string.Format("Go to page {0}", pageCount));
+        }
+
+        /// <summary>
+        /// Gives an enabled link the given tooltip and clears it from a disabled one, so a link that
+        /// leads nowhere never claims a target page.
+        /// </summary>
+        private void SetLinkToolTip(LinkLabel link, string text)
+        {
+            toolTip.SetToolTip(link, link.Enabled ? text : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,9 +70,12 @@
         private Label lblPage;
         private LinkLabel lnkNext;
         private LinkLabel lnkLast;
+        private ToolTip toolTip;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lnkFirst = new System.Windows.Forms.LinkLabel();
             this.lnkPrev = new System.Windows.Forms.LinkLabel();
             this.lblPage = new System.Windows.Forms.Label();
